Requesting alignment for a clip size so close to the UInt64 maximum that no larger block multiple fits currently goes ahead without complaint and stores a meaningless size. It should fail with an error giving the size and block size, leaving the object's existing values untouched.

When alignment is requested and the size is not yet aligned, setAligned stores whatever Alignment.align returns for _value._size and _alignSize. Nothing asks whether a suitable multiple exists. Sizes are UInt64, so above the last multiple of the block size that the type can hold, the next one is out of range. The call cannot return a correct answer there; assuming it rounds up with ordinary unchecked arithmetic, it probably wraps to a tiny value, which then passes for a measured clip size.

Take a block size of 16384. A size of 20000 should become 32768, and that path keeps the same call and the same result. A size of 18446744073709551615 would need 18446744073709551616, one more than UInt64 can represent. Today the assignment happens anyway, probably leaving 0; with the check, an OverflowException reports both numbers. The limit itself, 18446744073709535232, is a multiple of the block and has to stay accepted, so the comparison is strictly greater than.

I prefer testing the size beforehand to inspecting the result for being smaller than the input, because the limit follows from the type and the block size alone and does not depend on how Alignment.align does its arithmetic. A check only in setAligned is not enough: set stores the struct and _originalSize before it aligns, so a failure there would leave the new, unaligned value in an object that had just rejected it. Running the same check at the top of set, only when align is true, avoids that. An overflow exception fits better than an argument one, since turning alignment on later involves no size argument at all.

Callers that do not request alignment see no difference, even for huge sizes. The storage code's cast from PARAMS_CLIPCOPYSIZE_EX names no alignment, so it is probably unaffected. Tests should pin down the limit being accepted, the limit plus one being rejected, Size and OriginalSize surviving a failed set, and Size surviving a failed attempt to turn alignment on.

@@ -140,6 +140,12 @@
       /// </summary>
       public void set(PARAMS_CLIPCOPYSIZE_EX value, bool align = false)
       {
+         // Checked before anything is stored, so a rejected size leaves this instance as it was.
+         if (align == true)
+         {
+            checkAlignable(value._size);
+         }
+
          _value = value;
          // The size is saved before alignment so that Aligned = false can restore it; for example,
          // a measured 20000 bytes stays in OriginalSize even after alignment changes Size.
@@ -170,6 +176,21 @@
       }
 
       /// <summary>
+      /// reject a size whose next block multiple does not fit in UInt64
+      /// </summary>
+      private void checkAlignable(UInt64 size)
+      {
+         // The limit is the largest multiple of the block size that UInt64 can hold.
+         UInt64 limit = UInt64.MaxValue - (UInt64.MaxValue % _alignSize);
+         if (size > limit)
+         {
+            throw new OverflowException(string.Format(
+               "Clip copy size {0} cannot be aligned to {1} bytes: the largest alignable size is {2}.",
+               size, _alignSize, limit));
+         }
+      }
+
+      /// <summary>
       /// set alignment
       /// </summary>
       protected void setAligned(bool align)
@@ -180,6 +201,7 @@
             // change it.
             if (aligned() == false)
             {
+               checkAlignable(_value._size);
                _value._size = Alignment.align(_value._size, _alignSize);
             }
          }
